The root face picked with the Select Root Face button is forgotten as soon as the Grasshopper definition is saved and opened again, or the component is copied and pasted. The component comes back as if nobody had ever picked a face, its output is empty, and everything downstream stops working until the user picks the same face again by hand. A picked root face index should be kept with the component and be output again after reopening or pasting. Components without a pick, and definitions saved earlier, must keep opening with an empty output as they do now.

The component's whole result is one integer. A pick writes it into _selectedFaceIndex, and SolveInstance sends it out whenever it is zero or greater. That field is an ordinary private instance field initialised to -1, and nothing hands its value to Grasshopper when the component is stored. The pick therefore lives exactly as long as the object in memory.

Reopening a definition builds a new component through its constructor and then lets it read back its saved state. Pasting a copy works the same way. Since the index is not part of that state, the new object still holds -1, the condition in SolveInstance is false, and the output gets no data. No message explains why, so the user sees an empty output in a definition that worked when it was saved.

Grasshopper already has a place for this kind of value: a component can override Write and Read and put its own items beside those of the base class. I store the index there under one named key and read it back. The alternative that fits the component model, an input parameter with internalised data, would change the component's signature and defeat the purpose of a button that picks a face in the viewport. Storing a reference to the picked object is also more than the output needs, because the component only ever publishes an index.

Take a user who picks face 3. Today the field holds 3 and the output is 3, but after saving and reopening the field is -1, the test for zero or greater fails, and the output is empty. With the new methods, 3 is written with the component, Read puts 3 back into the field, and the first solution after opening outputs 3. Face 0 deserves the same care, since it is a valid index: the check before writing uses the same zero-or-greater comparison as SolveInstance, so 0 is stored and restored like any other.

For a component that has never been used, the field is -1, so Write adds no item at all and its saved form gains nothing. Read then finds no item and leaves the component at -1 with an empty output. A definition saved before this change is the same case: the item is absent, which must count as "nothing picked" and not as a failure. That is why Read asks whether the item exists before fetching it. It also sets the field back to -1 when the item is missing, so that reading a state without a pick into an object that already holds one does not leave a stale index behind. Both methods end by calling the base class and returning its result, so the regular component data is still handled.

The restored index has the same meaning as the live one: a position in a face list, not a link to the Brep. If the model is altered between sessions, the stored number can point to a different face. That limitation already applies within a session once the model is edited, so I leave it alone and say so in the comment on the new section. Whether a pick alone makes Grasshopper offer to save on closing still has to be checked; the methods only matter once a save happens.

Several comments become untrue and need mending. The summary on the field says only a successful pick overwrites it, but loading now does so too. The file header and the remark in SolveInstance both tie an empty output to nothing having been picked, and they should mention the restored value. The key gets a constant with a warning against renaming, because saved definitions will depend on it from now on.

A test should write a component holding 3 to an archive, read it into a fresh instance and expect 3 on the output, then repeat that with 0. It should also cover a component without a pick, and an archive without the item read into an instance that already holds an index; both must end with an empty output.

@@ -4,7 +4,10 @@
  * GetObject limited to surfaces with sub-object selection, stores the picked face's index in
  * _selectedFaceIndex and expires the solution. SolveInstance then outputs the stored index. Until
  * a face has been picked the field holds -1, and the output stays empty.
+ * Write and Read store the picked index with the component, so a pick survives saving and reopening
+ * the definition as well as copying and pasting the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
 using Rhino;
@@ -21,8 +24,13 @@
         //FIELDS
         private readonly bool _selectFaceButtonEnabled;
         /// <summary>
-        /// Only a successful pick overwrites this field, so a cancelled or invalid pick keeps the
-        /// previous index.
+        /// Key of the picked index in the saved component data. Saved definitions depend on it, so
+        /// it must not be renamed.
+        /// </summary>
+        private const string SelectedFaceIndexKey = "SelectedFaceIndex";
+        /// <summary>
+        /// Only a successful pick or reading saved component data overwrites this field, so a
+        /// cancelled or invalid pick keeps the previous index.
         /// </summary>
         private int _selectedFaceIndex = -1;
 
@@ -69,10 +77,34 @@
             // Output the selected face index if available
             if (_selectedFaceIndex >= 0)
             {
-                // A negative value means nothing has been picked yet, so the output is left
-                // without data.
+                // A negative value means no face has been picked and none was restored from saved
+                // data, so the output is left without data.
                 DA.SetData(0, _selectedFaceIndex);
             }
+        }
+
+        // PERSISTENCE
+        // Only the index is stored, not the Brep it belongs to. If the model changes between
+        // sessions, the restored index can refer to a different face.
+        public override bool Write(GH_IWriter writer)
+        {
+            // Without a pick there is nothing to store
+            if (_selectedFaceIndex >= 0)
+            {
+                writer.SetInt32(SelectedFaceIndexKey, _selectedFaceIndex);
+            }
+
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The item is missing if no face was picked or if the definition was saved before the
+            // index was stored. Both cases count as "nothing picked".
+            _selectedFaceIndex = reader.ItemExists(SelectedFaceIndexKey)
+                ? reader.GetInt32(SelectedFaceIndexKey)
+                : -1;
+
+            return base.Read(reader);
         }
 
         // FACE SELECTION
